When a server is imported with a desktop size that isn't on our list of known sizes, such as 1920 x 1080, the import drops it without a word and the connection gets the default screen size. The same happens to a known size written without spaces, such as 1024x768. Please have the import use the biggest size we support that fits within the imported width and height, so the connection stays close to what the user had set up. Known sizes must import exactly as today, and text that isn't a size, or a size smaller than anything we support, should still give the default.

ToScreenSize is a switch on literal text. Its summary says so plainly: the text has to match with spaces around the x, "1024x768" is not recognised, and any unknown size leaves ScreenSize Default. The last listed case is "3840 x 2400", and everything after it goes to a default branch that returns ScreenSize.Default without looking at the string again. So a width and height the user picked are discarded whenever they do not match a known entry to the letter, although both numbers are sitting right there in the text.

The result I would like most is the exact imported size, but this converter returns a ScreenSize, and that type only offers fixed values. Whether Connection can also hold a free width and height would have to be checked elsewhere, and using that would be a larger change than this converter. Within the return type, the useful answer is the best fixed value. I take the largest one that fits inside the imported size rather than the numerically nearest, because a nearest match can be wider or taller than the desktop the user asked for, which probably means scroll bars or a clipped session. A slightly smaller desktop is the milder loss.

I leave the existing cases alone and only change what the default branch does. That way each listed text gives the value it gives today, with no dependence on the new search. Adding more literal cases would be the other obvious route, but each one needs its own ScreenSize value to map to, and odd sizes would still fall through.

The search needs the dimensions of each candidate. A second table of numbers next to the switch would have to be kept in step by hand, so I read them from the names of the enum instead: R3840x2400 already states its width and height after the leading R. Names that do not have that form, Default among them, fail to parse and are skipped. The cost is that the naming pattern now carries meaning, so the new summary spells it out. The gain is that any value of that form added later becomes a candidate by itself.

Some values make it concrete. "1024x768" returns Default today; now it parses to 1024 and 768, R1024x768 fits exactly, and nothing else that fits can have a larger area, so that is the result. "1920 x 1080" also returns Default today. Of R1280x800, R1680x1050 and R1920x1200, the last is too tall at 1200, and R1680x1050 beats R1280x800 on area, so it wins unless the enum has a closer value. "4096 x 2500" goes from Default to R3840x2400, again provided nothing larger that fits is defined.

The same small parser serves both the imported text and the enum names. It splits on the lowercase x, demands exactly two parts and lets int.TryParse deal with the blanks around the numbers, so the spacing stops mattering. A null size is treated as empty text, gives one part and fails. "1024 x 768 x 2" gives three parts and fails, and "wide x 768" fails on the first number. In all of these the fallback returns Default, as happens now. "500 x 400" does parse, but R640x480 does not fit in it; unless a smaller value exists, the result starts as Default and stays so.

Fitting is tested on width and height separately, and only then does area decide. Area alone would let a wide, low candidate through for a narrow, tall request. The comparison is strict, so should two candidates ever tie, the first name returned by the enum is kept and the outcome is stable.

The summary on ToScreenSize becomes false with this behaviour, so it has to be reworded along with the branch. Tests should pin a listed size keeping its value, "1024x768" now matching R1024x768, an unlisted size such as "1920 x 1080" giving a value no wider and no taller than itself, and null, malformed and too small sizes still giving Default.

@@ -722,6 +722,38 @@
         }
 
         /// <summary>
+        /// Picks the largest ScreenSize that fits inside the given size, reading the dimensions
+        /// from enum names of the form R1024x768 and skipping all other names. Example: of
+        /// R1280x800, R1680x1050 and R1920x1200, the size "1920 x 1080" takes R1680x1050. Returns
+        /// Default when the text is not a size or nothing fits.
+        /// </summary>
+        private static ScreenSize ToLargestFittingScreenSize(string size)
+        {
+            int width, height;
+            if (!TryParseSize(size, out width, out height))
+            {
+                return ScreenSize.Default;
+            }
+
+            ScreenSize result = ScreenSize.Default;
+            int largestArea = 0;
+            foreach (string name in Enum.GetNames(typeof(ScreenSize)))
+            {
+                int candidateWidth, candidateHeight;
+                if (name.StartsWith("R", StringComparison.Ordinal)
+                    && TryParseSize(name.Substring(1), out candidateWidth, out candidateHeight)
+                    && candidateWidth <= width && candidateHeight <= height
+                    && candidateWidth * candidateHeight > largestArea)
+                {
+                    result = (ScreenSize)Enum.Parse(typeof(ScreenSize), name);
+                    largestArea = candidateWidth * candidateHeight;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the name from the first properties entry. ToProperties has already checked that
         /// this array is non-empty, so indexing [0] stays in range. Other objects yield null and
         /// are skipped by the path builder.
@@ -792,8 +824,9 @@
         }
 
         /// <summary>
-        /// Matches the exact text with spaces around the x. "1024x768" is therefore not recognised
-        /// and, like any unknown size, leaves ScreenSize Default.
+        /// Matches the exact text with spaces around the x first. Any other size, including one
+        /// written without spaces such as "1024x768", takes the largest ScreenSize that fits inside
+        /// it, or Default when there is none.
         /// </summary>
         private static ScreenSize ToScreenSize(string size)
         {
@@ -836,7 +869,7 @@
                 case "3840 x 2400":
                     return ScreenSize.R3840x2400;
                 default:
-                    return ScreenSize.Default;
+                    return ToLargestFittingScreenSize(size);
             }
         }
 
@@ -858,6 +891,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a width and a height separated by an x, with or without spaces around it. Returns
+        /// false for a missing value or any other text.
+        /// </summary>
+        private static bool TryParseSize(string size, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = (size ?? string.Empty).Split('x');
+            return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+        }
+
         #endregion
 
     }
